When one {CAL ...} or {BAL} block sits inside another {CAL ...}, the outer calculation works on the inner value as it would be printed: cut to two decimals and written with the current culture's decimal separator. Statement totals can therefore be off by cents, and may break on a comma-decimal system. Inner values should enter the enclosing calculation unrounded and in a culture-independent form. Very small or very large numbers, including those from [Field] references, should reach it as plain digits, without an exponent. Blocks standing directly in an object's text must keep printing two decimals as they do today.

ResolveFunctions works recursively: the body of a block goes through the same method before it is evaluated, so that inner blocks are already numbers by then. The trouble is that the recursive call does not know it is producing input for a calculation. Both the {BAL} branch and the {CAL} branch finish with FormatNumber and "0.00", which is right for text on a statement and wrong for an operand.

The simplest case is {CAL {CAL 10/3}*3}. The inner block evaluates to 3.333..., is appended as 3.33, and the outer expression becomes 3.33*3, which prints 9.99. With the inner value passed on unrounded, the outer expression is 3.33333333333333*3, give or take a digit depending on the runtime, and prints 10.00. Small errors grow with the multiplier: an inner rate of 0.004 arrives as 0.00, and whatever it multiplies becomes zero.

Culture is the second half of the same fault. FormatNumber writes in the current culture, so under a German culture the outer expression in that example reads 3,33*3. ResolveReferences, which feeds the same evaluator, writes its numbers with InvariantCulture, so the evaluator probably expects a decimal point and either rejects the comma or misreads it. If it rejects it, Evaluate returns false and the whole block prints nothing. Operands from inner blocks should follow the convention the references already use.

I want ResolveFunctions to know whether its text is the object's own or the body of another block. An optional nested parameter, false by default, does that: existing calls with two arguments mean what they mean now, and only the recursive call passes true. The alternative of giving the inner format more decimals, say six, would only move the rounding error and would leave the separator wrong. Evaluating the whole nest as one expression, with inner blocks turned into parentheses, leans on more of the evaluator's grammar than I want to assume here, and it would need a separate path for {BAL}.

Dropping the "0.00" format opens one new hazard. Plain ToString on a double switches to exponent notation for very small and very large values, which the two-decimal format never did. 0.00005 becomes 5E-05, and the evaluator may well take that as something other than one number. ResolveReferences already has this weakness for field values, since it calls ToString with InvariantCulture directly. So I put the operand form in one helper, FormatOperand, and use it in both places. It keeps the ordinary invariant text whenever there is no exponent, so typical references come out exactly as before; otherwise it writes plain digits with up to twenty decimals. A value too small for twenty decimals becomes zero, which makes no difference to a statement amount.

What gets printed directly stays put. FormatResult chooses between the operand form and the two-decimal current-culture form, and at the outer level it always takes the latter, so {CAL 10/3} on its own still prints 3.33 and {BAL} still prints as it does now. A block whose expression fails to evaluate still contributes nothing, at either level. A negative inner value is still inserted with a bare minus sign, so an expression that puts an operator in front of one is neither better nor worse off than today.

One consequence deserves a mention: {BAL} inside a {CAL} now hands over the running total itself, not its printed form. If amounts carry fractions of a cent, the calculation sees them. That is what I want, because the final result is rounded once, at the end, and the tiny binary noise of a double sum normally vanishes in that rounding.

The tests already call ProcessSingleObject with a null engine and no document, so nested calculations are easy to pin down there. I would check that {CAL {CAL 10/3}*3} gives 10.00, that the same text under a comma-decimal culture gives 10,00, and that an inner result such as 0.00005 multiplied by 100000 gives 5.00. A lone {CAL 10/3} giving 3.33 guards the printed form.

@@ -363,9 +363,10 @@
 
         /// <summary>
         /// Replaces each {CAL expression} with its value and each {BAL} with the running balance;
-        /// inner blocks are resolved first. Other text stays as it is.
-        /// </summary>
-        private string ResolveFunctions(string text, StatementFieldValues values)
+        /// inner blocks are resolved first. Other text stays as it is. nested is set for the body of
+        /// another block, whose inner values are operands of its expression and not printed text.
+        /// </summary>
+        private string ResolveFunctions(string text, StatementFieldValues values, bool nested = false)
         {
             if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
             {
@@ -392,17 +393,17 @@
 
                 output.Append(text, position, open - position);
                 string name = text.Substring(open + 1, 3).ToUpperInvariant();
-                string body = ResolveFunctions(text.Substring(open + 4, close - open - 4), values).Trim().TrimStart(':').Trim();
+                string body = ResolveFunctions(text.Substring(open + 4, close - open - 4), values, true).Trim().TrimStart(':').Trim();
                 if (name == "BAL")
                 {
-                    output.Append(FormatNumber(RunningBalance, "0.00"));
+                    output.Append(FormatResult(RunningBalance, nested));
                 }
                 else
                 {
                     double result = 0.0;
                     if (new StatementExpressionEvaluator().Evaluate(ResolveReferences(body, values), ref result))
                     {
-                        output.Append(FormatNumber(result, "0.00"));
+                        output.Append(FormatResult(result, nested));
                     }
                 }
 
@@ -490,7 +491,7 @@
                     }
                 }
 
-                output.Append(ParseNumber(raw).ToString(CultureInfo.InvariantCulture));
+                output.Append(FormatOperand(ParseNumber(raw)));
                 position = close + 1;
             }
 
@@ -534,6 +535,30 @@
         }
 
         /// <summary>
+        /// A block's value as its surroundings take it: the unrounded operand inside another block,
+        /// two decimals in the current culture when it goes into the object's text.
+        /// </summary>
+        private static string FormatResult(double number, bool nested)
+        {
+            return nested ? FormatOperand(number) : FormatNumber(number, "0.00");
+        }
+
+        /// <summary>
+        /// The unrounded number as an operand of an expression: a decimal point in every culture,
+        /// and plain digits where the default format would write an exponent.
+        /// </summary>
+        private static string FormatOperand(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            return number.ToString("0.####################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The number as the current culture writes it without grouping, so Convert.ToDouble reads
         /// it back.
         /// </summary>
